The storage proxy exposes the controller's total storage, the used storage, the collection rate and the controller's rate limit only as raw numbers. Every consumer that wants to show how much room is left, how full the controller is, or whether logging is configured faster than the controller allows has to redo that arithmetic and guess when to refresh it. The proxy should offer these figures itself as read-only values. They must stay correct for odd inputs such as a zero capacity, over-full storage or an unknown limit, and raise change notifications whenever the figures they depend on change.

The proxy holds seven figures that only the class itself can assign. Four of them matter here. ControllerStorageCapacity maps to the model-side TotalStorage, UsedStorage maps to TotalUsedStorage, and CollectionRate and ControllerLimitRate keep their own names. Each has a private setter with the same shape as the public ones. It returns early when the value is unchanged, stores the field, derives the name from a lambda, then calls SetPropertyOnModelIfNeeded and OnPropertyChanged with that name. Nothing in these setters says anything about how the figures relate to one another.

That relationship is what a storage view needs. Free space is the capacity minus the used storage. Fill level is the used storage as a share of the capacity. The rate check is whether CollectionRate exceeds ControllerLimitRate. Today each consumer has to compute these from the raw properties. It also has to listen for changes on two properties at once and recompute in its own handler. That logic belongs next to the figures, since the proxy is the one place that knows when they change.

I am adding three read-only computed properties. FreeStorage is the capacity minus the used storage. UsedStoragePercent is the used storage as a whole-number percentage of the capacity. IsCollectionRateOverLimit is true when the collection rate is above a known limit. None of them gets a backing field. Each is computed from the existing fields on every read, so it cannot drift from the values it is built on.

These three properties get no ModelProperty attribute. They have no model-side counterpart, and nothing should be pushed to the model or dirty-tracked for them. The attribute's constructor would derive dirty and validation names such as IsFreeStorageDirty for values the model never holds. For the same reason, their notifications go straight to OnPropertyChanged and never through SetPropertyOnModelIfNeeded. That call only makes sense for properties the model owns.

To tell the UI about changes, I add two small private helpers. One raises notifications for FreeStorage and UsedStoragePercent. The other raises one for IsCollectionRateOverLimit. The capacity and used-storage setters call the first after their own OnPropertyChanged. The collection-rate and limit-rate setters call the second. Each call comes after the setter's own notification, so a listener that reacts to UsedStorage and then reads FreeStorage already sees the new field values. The calls sit after the early-return guard, so the unchanged-value behaviour holds for the derived values too. Assigning 0 to UsedStorage on a new proxy still returns at the guard and raises nothing, as the comment above that setter says.

I use the same PropertyHelper.ExpressionToPropertyName lambda form for the derived names rather than string literals. That keeps the rename safety the existing setters comment on. ExpressionToPropertyName is already applied to int and enum properties, so it is probably generic over the property type and accepts the bool one as well. I still need to check that before relying on it.

I considered other places for the derived values. One option is storing them in fields that the setters update. That adds state that has to be kept in step and gains nothing, because the arithmetic is trivial. Another option is recomputing in the consumer. That is the current situation this change removes. A third option is adding them to IDataLogStorageModel. That would force every other implementation of the interface to grow the same members, and other code probably implements or mocks it. Keeping them on the proxy class is enough for anyone holding a DataLogStorageModelProxy. Existing construction with an edit session is unaffected.

Edge cases drive the exact formulas. A new proxy starts with every int at 0, so the capacity is 0 before the model supplies it. UsedStoragePercent therefore returns 0 when the capacity is zero or negative instead of dividing by zero. FreeStorage would give 0 − 0 = 0 there anyway.

Used storage can exceed the reported capacity, for example while the two figures arrive from the model one at a time. In that case FreeStorage clamps to 0 rather than reporting a negative amount, and UsedStoragePercent caps at 100. Negative used storage is not expected, but it is clamped to a 0 percent floor so the percentage stays within 0 to 100. I do the subtraction and the multiplication in long. Otherwise a capacity near int.MaxValue combined with a negative used figure, or a used figure times 100, could overflow int. Clamping before the cast back keeps the result in range.

For the rate check, a ControllerLimitRate of 0 is the untouched default and means the limit is not known yet. In that case IsCollectionRateOverLimit reports false, so a new proxy does not come up flagged. Only a strictly greater collection rate counts as over the limit. A rate equal to the limit is allowed.

Some worked values show the results. With a capacity of 1000 and used storage of 250, FreeStorage is 750 and UsedStoragePercent is 25. With used storage of 333 against 1000, the percentage rounds down to 33. With used storage of 1200 against 1000, FreeStorage is 0 and the percentage is 100. Today none of these values exist, and a consumer computing 1000 − 1200 naively would show −200. With CollectionRate 120 and ControllerLimitRate 100 the flag is true. With 100 and 100 it is false. With the limit still 0 it is false whatever the rate.

ReservedStorage is left out on purpose. It is unclear from these lines whether reserved space is already counted inside TotalUsedStorage or sits on top of it. Folding it into FreeStorage on a guess could double-count it. If that turns out to be needed, it can be added later as its own derived value. CaptureSizeInSamples and SamplesUsedByPreviousCapture are likewise untouched.

The header comment describes the seven private values and the setter path. I extend it to mention the computed values, that they carry no attribute, and which setters raise their notifications. I also give CollectionRate a summary, because it now has a follow-on effect that readers of its setter should know about. The other per-property comments stay true as written.

A test should pin down several things. Setting UsedStorage raises notifications for UsedStorage, FreeStorage and UsedStoragePercent, in that order. Setting it to its current value raises none of them. Setting the capacity to 0 yields a percentage of 0 without throwing. Over-full storage clamps to 0 free and 100 percent. IsCollectionRateOverLimit is false at equal rates and while the limit is 0. The test should also confirm that no call to SetPropertyOnModelIfNeeded happens with a derived name. Because the setters are private, such a test probably has to drive them through the base class's model-to-proxy update path or reflection, as the base class probably does already.

@@ -6,6 +6,12 @@
  * in that order. Capture count, queue management type, capture size, its unit and capture type
  * have public setters. The seven remaining values (size in samples, storage figures and rates) can
  * only be assigned inside this class.
+ *
+ * Three further values are computed on read and have neither a setter nor a ModelProperty
+ * attribute: the free storage, the used storage as a percentage of the capacity, and whether the
+ * collection rate is above the controller limit. The setters of the capacity, the used storage,
+ * the collection rate and the limit rate raise change notifications for them after their own,
+ * without calling SetPropertyOnModelIfNeeded for the computed names.
  */
 using Logix5000DataLogInterop;
 
@@ -285,6 +291,7 @@
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
+                RaiseDerivedStorageChanged();
             }
         }
 
@@ -311,9 +318,14 @@
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
-            }
-        }
-
+                RaiseDerivedStorageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Validatable but not dirtyable, with a private setter. A change here also re-raises
+        /// IsCollectionRateOverLimit, which compares this rate against ControllerLimitRate.
+        /// </summary>
         [ModelProperty("CollectionRate", IsDirtyable = false, IsValidatable = true)]
         public int CollectionRate
         {
@@ -333,6 +345,7 @@
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
+                RaiseDerivedRateChanged();
             }
         }
 
@@ -360,7 +373,75 @@
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
-            }
+                RaiseDerivedRateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Storage left after the used storage is taken from the controller capacity. The value is
+        /// never negative: used storage above the capacity reports 0 rather than a deficit.
+        /// </summary>
+        public int FreeStorage
+        {
+            get
+            {
+                long free = (long)controllerStorageCapacity - usedStorage;
+                if (free <= 0)
+                {
+                    return 0;
+                }
+
+                return free > int.MaxValue ? int.MaxValue : (int)free;
+            }
+        }
+
+        /// <summary>
+        /// Used storage as a whole-number percentage of the controller capacity, rounded down and
+        /// kept between 0 and 100. A capacity of 0 or less reports 0 instead of dividing by zero.
+        /// </summary>
+        public int UsedStoragePercent
+        {
+            get
+            {
+                if (controllerStorageCapacity <= 0 || usedStorage <= 0)
+                {
+                    return 0;
+                }
+
+                long percent = (long)usedStorage * 100 / controllerStorageCapacity;
+                return percent > 100 ? 100 : (int)percent;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection rate is strictly above the controller limit. A limit of 0 is the
+        /// starting value and means the limit is not known yet, so it never reports true.
+        /// </summary>
+        public bool IsCollectionRateOverLimit
+        {
+            get
+            {
+                return controllerLimitRate > 0 && collectionRate > controllerLimitRate;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for the values computed from the capacity and the used
+        /// storage. The calling setter has already notified for its own property.
+        /// </summary>
+        private void RaiseDerivedStorageChanged()
+        {
+            OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.FreeStorage));
+            OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.UsedStoragePercent));
+        }
+
+        /// <summary>
+        /// Raises the change notification for the value computed from the collection rate and the
+        /// controller limit rate.
+        /// </summary>
+        private void RaiseDerivedRateChanged()
+        {
+            OnPropertyChanged(PropertyHelper.ExpressionToPropertyName(() => this.IsCollectionRateOverLimit));
         }
 
     }
